Reading design-task comments in portions has a gap. The limited list read takes a take and a skip, but its result never says whether any comments are left after that portion. A full page and a full last page look the same, so a screen has to offer a "next" step that may lead to an empty page, or load everything. Please let callers read one page and learn at the same time whether more follow. A page size that cannot work, or a negative skip, should be refused. Existing calls and implementations must keep working unchanged.

The contract offers GetListObjectLimit, which takes a schema, columns, a condition, a take, a skip and the condition values, and hands back a plain list of DSDesignTaskComment. That list is all the caller receives. Nothing in the signature or its comment tells the caller whether the store holds further matching rows after the ones returned, and the comment does not even say what take and skip are for.

The trouble shows with a page size of 20. If 20 comments match, a call with take 20 and skip 0 gives 20 rows. If 21 match, the same call also gives 20 rows. The two answers cannot be told apart, although the first is the last page and the second is not. A caller who guesses from a full page is wrong exactly when the total is a multiple of the page size, and then shows an empty page.

The workarounds the contract already allows are poor. Reading the full list through GetListObject just to count it defeats the purpose of asking for a portion. A second limited read with take 1 placed just after the page does answer the question, but it costs another trip to the store, and a comment inserted or deleted between the two calls can make the pair disagree. Asking for one row more than the page needs answers both questions in a single read, so I go with that.

Where to put it matters more than how to write it. MDSdesigntaskcomment implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A member with a body inside the interface would avoid that, but it needs a language and runtime level I would first have to confirm for the project. An extension method on IDSdesigntaskcomment has neither problem: it is built purely on GetListObjectLimit, and it is reachable from the DSdesigntaskcomment property of the data context, which is typed as the interface.

So the new GetListObjectPage lives in a small static class beside the interface, in the same namespace. It takes the same leading arguments in the same order as GetListObjectLimit, then an out flag named hasMore, then the params array of condition values, which has to stay last. I prefer the out flag to a separate page type because the caller still gets the familiar list and there is just one extra fact to deliver.

With the same inputs the new call separates the cases. For take 20 and skip 0 it requests 21 rows. If 21 comments match, 21 come back, the flag is true and the caller gets the first 20. If only 20 match, 20 come back, the flag is false and the list is returned as it is. With 21 matches and skip 20, one row comes back and the flag is false. A skip past the end gives an empty list and false.

When there is an extra row I copy the first take rows with GetRange instead of removing the tail from the list I received. That list belongs to whichever implementation produced it, and I would rather not alter it. When there is nothing to cut, the received list goes straight through. I also let a null result pass through with the flag false, because the plain limited read would hand the same null to its caller and paging should not turn it into a different failure.

The extra row brings one arithmetic hazard. With take equal to int.MaxValue, adding one wraps to a negative number in an unchecked context, and the store would receive nonsense. A take of zero or less does not describe a page at all. I refuse all of these with ArgumentOutOfRangeException, and a negative skip likewise, before the store is touched. These checks apply only to the new method; GetListObjectLimit itself receives no new rule, so whatever its callers pass today is treated as before.

One thing the method cannot guarantee is a stable order. If the rows come back in a different order on each call, consecutive pages can repeat or miss comments, whatever the flag says. How the order is determined depends on the implementation and the condition text, so the honest course is to state in the comment that the order must be the same between calls. I do not try to inject any ordering, since that would mean altering the caller's condition.

The comments around the existing reads need attention too, because that is where someone choosing a method will look. The interface summary should say that the limit reads do not report leftover rows and point to the page read. GetListObjectLimit should describe its arguments, and GetListObject with a condition should mention that it has no row limit. GetObjectLimit deserves a short remark as well: despite its name it returns a single object and accepts neither take nor skip, so it is not a paging call.

A test can use a small stub of the interface that serves a list in memory and records the take and skip it receives. It should pin down totals of 19, 20 and 21 against a page of 20, a second page holding one row, and a skip beyond the end. It should also check that the stub is asked for 21 rows once, that schema, columns, condition and values arrive untouched, and that its own list keeps its length. Finally, take values of 0 and int.MaxValue and a skip of -1 should throw without any read. It still has to be checked that the real implementation honours take and skip as row counts, as their names suggest.

@@ -10,6 +10,8 @@
 	/// lookup and delete are keyed by a Guid comment id. The condition overloads pair a condition
 	/// string with a params array of values, which lets callers pass the values separately from the
 	/// text. The returned counts are the number of rows the store reports as affected.
+	/// GetListObjectLimit reads a portion of a result but does not tell whether rows are left after
+	/// it; <see cref="DSdesigntaskcommentPaging"/> adds a page read that does.
 	/// </summary>
 	public interface IDSdesigntaskcomment
 	{
@@ -33,11 +35,25 @@
 		/// Lấy danh sách dữ liệu dstasncomment
 		/// </summary>
 		/// <returns>List DSDesignTaskComment</returns>
+		/// <remarks>
+		/// Hàm này không giới hạn số dòng; để đọc theo trang thì dùng
+		/// <see cref="DSdesigntaskcommentPaging.GetListObjectPage"/>
+		/// </remarks>
 		List<DSDesignTaskComment> GetListObject(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Lấy danh sách dữ liệu dstasncomment
+		/// Lấy một phần danh sách dữ liệu dstasncomment theo take và skip
 		/// </summary>
+		/// <param name="schema">Schema cần đọc</param>
+		/// <param name="columns">Các cột cần lấy</param>
+		/// <param name="condition">Điều kiện lọc</param>
+		/// <param name="take">Số dòng tối đa cần lấy</param>
+		/// <param name="skip">Số dòng bỏ qua trước khi lấy</param>
+		/// <param name="parameters">Các giá trị cho điều kiện</param>
 		/// <returns>List DSDesignTaskComment</returns>
+		/// <remarks>
+		/// Kết quả không cho biết phía sau còn dòng nào hay không; nếu cần biết thì dùng
+		/// <see cref="DSdesigntaskcommentPaging.GetListObjectPage"/>
+		/// </remarks>
 		List<DSDesignTaskComment> GetListObjectLimit(string schema,string columns, string condition,int take,int skip, params object[] parameters);
 
 		/// <summary>
@@ -55,6 +71,9 @@
 		/// Lấy dữ liệu dstasncomment theo điều kiện
 		/// </summary>
 		/// <returns>DSDesignTaskComment</returns>
+		/// <remarks>
+		/// Chỉ trả về một đối tượng, không dùng để đọc theo trang
+		/// </remarks>
 		DSDesignTaskComment GetObjectLimit(string schema,string columns, string condition, params object[] parameters);
 		/// <summary>
 		/// Thêm mới 1 dòng vào bảng hệ thống dstasncomment
@@ -109,4 +128,40 @@
 		/// <param name="_DSDesignTaskComments">Danh sách dstasncomment</param>
 		void DeleteAllSubmit(string schema, List<DSDesignTaskComment> _DSDesignTaskComments);
 	}
+
+	/// <summary>
+	/// Đọc dstasncomment theo trang, dùng được với mọi lớp cài đặt IDSdesigntaskcomment
+	/// </summary>
+	public static class DSdesigntaskcommentPaging
+	{
+		/// <summary>
+		/// Lấy một trang dstasncomment và cho biết phía sau còn dòng nào hay không.
+		/// Thứ tự các dòng phải giống nhau giữa các lần gọi thì các trang mới không trùng hoặc sót dòng
+		/// </summary>
+		/// <param name="source">Đối tượng truy cập dstasncomment</param>
+		/// <param name="schema">Schema cần đọc</param>
+		/// <param name="columns">Các cột cần lấy</param>
+		/// <param name="condition">Điều kiện lọc</param>
+		/// <param name="take">Số dòng của một trang, từ 1 đến int.MaxValue - 1</param>
+		/// <param name="skip">Số dòng bỏ qua trước trang này, không được âm</param>
+		/// <param name="hasMore">true nếu còn dòng phía sau trang này</param>
+		/// <param name="parameters">Các giá trị cho điều kiện</param>
+		/// <returns>Danh sách có tối đa take dòng</returns>
+		public static List<DSDesignTaskComment> GetListObjectPage(this IDSdesigntaskcomment source, string schema, string columns, string condition, int take, int skip, out bool hasMore, params object[] parameters)
+		{
+			if (take < 1 || take == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("take", take, "Số dòng của một trang không hợp lệ");
+			}
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip, "Số dòng bỏ qua không được âm");
+			}
+
+			// Đọc dư một dòng để biết còn trang sau mà không cần truy vấn thêm
+			List<DSDesignTaskComment> rows = source.GetListObjectLimit(schema, columns, condition, take + 1, skip, parameters);
+			hasMore = rows != null && rows.Count > take;
+			return hasMore ? rows.GetRange(0, take) : rows;
+		}
+	}
 }
